Loading columns in the PowerShell monitor options always throws away each model's column list and replaces it with whatever the script returned this time. Anything adjusted on a column is lost, and a script that leaves out a property on one run loses that column too.

Please offer a choice on this tab to keep the columns a model already has, so that a load only adds ones that are new. When columns are kept, the tab should also tell the user which of them the script did not return. Replacing everything must remain the default.

LoadColumns treats the script's answer as the whole truth. It awaits ExecutePowerShellScript for Models[0], stores the table in DataTable, and then, for every model, calls Clear on the model's columns before filling in the returned ones. The summary says as much: the columns replace the column list of every model. There is no path on which an existing definition survives a successful load.

That is right for a first load and awkward for later ones. A column definition probably carries more than a name, since it is built from a data column and feeds the filters, so a user who has corrected a data type has to do it again after each load. PowerShell also makes the set of columns unstable: a script can emit an object with a property on one run and without it on the next, and the load then silently drops that column.

I want this as an option and not as a new rule. A full replacement is still the only way here to get rid of columns after the script has been rewritten, and people who rely on a load giving exactly the script's columns must keep that. So KeepExistingColumns starts false, and with it false the loop goes on to the same Clear and fill as today. TemplateFactory constructs this view model from a parent view model and two lists, and nothing about that call has to change.

With the option on, the simplest safe behaviour is to leave the present columns alone and append only those whose Key the model lacks. The alternative is to clear the list and put the old ColumnModel objects back where the keys match. I prefer not to, because it depends on what Clear does to the objects it drops and on what adding an already used object means. Appending needs only the Add call with a fresh ColumnModel, which is how the list is meant to be filled.

Matching goes through Key. I build the ColumnModel from the returned column first and read its Key, so both sides of the comparison come from the same property and I need no knowledge of how the key is derived from the data column. It is probably the column name; that should be checked, because a key generated afresh on each load would never match. The comparison is ordinal, so Name and name count as two columns.

Keeping columns has a cost: the list can now hold entries the script no longer produces, and nothing would show it. A filter on such a column might then have no value to look at. That is why the load also fills UnreturnedColumns, a comma-separated text of the kept keys missing from the latest result. It tells the user when a full replacement is due. With replacement there is nothing stale to report, so the text is empty.

Take a model holding Name and CPU, where CPU has been given a different data type, and a script that returns Name, CPU and Handles. Today the list is emptied and rebuilt as three fresh definitions, and the CPU choice is gone. With the option on, existingKeys is Name and CPU, only Handles is added, CPU stays the same object with its chosen type, and UnreturnedColumns is an empty string.

Now take two models edited together, the first with Name and CPU, the second with Name and Id, and a script that returns Name and Id. Today both end up with Name and Id. With the option on, the first becomes Name, CPU, Id, the second is unchanged, and UnreturnedColumns reads CPU. The lists may therefore differ between models after such a load. That follows from keeping what each model has, and it was already possible before the load. A key missing for several models is listed once, because the helper checks unreturnedKeys before adding to it.

A script that returns no columns at all is the sharpest case. At present it wipes every list. With the option on, the lists stay as they are and all their keys appear in UnreturnedColumns, which is a much better hint that something is off with the script. If the script call throws, the code after the await does not run, so neither the columns nor the text change.

The load is asynchronous, so the user could flip the choice while the script is still running. I read KeepExistingColumns into a local before the await, which means the load follows the setting that held when it began. The helper collects the existing keys into a list before it adds anything, so it never modifies the collection it is walking over, and the keys in the message keep the order of the columns.

The option is state of the tab, not part of the monitor definition, so I do not write it to the models and nothing stored changes; it starts off again each time the tab is created. Its setter raises NotifyPropertyChanged, as does the load for UnreturnedColumns after every success, whichever mode is used. The view still needs a check box and a text element bound to these two properties, which is separate work. The comments that describe an unconditional overwrite also have to mention the new mode, or they become false.

Tests should pin the default first: with the option untouched, each model ends with exactly the returned columns and UnreturnedColumns is empty. With it on, they should check that a kept ColumnModel is the same instance with its data type intact, that new columns come after the old ones, and that the two-model example gives CPU once. An empty result and a change of the option during a pending load deserve a case each. Both modes still reach InitializeColumnsVM and InitializeFilterVMs afterwards, so the column and filter views are rebuilt from the merged list.

@@ -3,7 +3,8 @@
  * picks a default host and rebuilds the process/file selector when the selected host changes.
  * Every initialization rebuilds the columns view model and the warning and critical filter view
  * models. LoadColumns runs the script on the host, overwrites every model's column list with the
- * returned columns, and rebuilds both. ExecuteAsync returns the raw script output.
+ * returned columns, or only adds the new ones when KeepExistingColumns is set, and rebuilds both.
+ * ExecuteAsync returns the raw script output.
  * IsWaitingForResult keeps either of the two from starting while one is running.
  */
 using EvriVio;
@@ -25,9 +26,36 @@
         public FilterEnabledViewModel CriticalFilterVM { get; private set; }
         /// <summary>
         /// Holds the last table returned by LoadColumns; its columns become each model's column
-        /// definitions.
+        /// definitions, except those a model already has when KeepExistingColumns is set.
         /// </summary>
         private DataTableEx DataTable { get; set; }
+
+        private bool _keepExistingColumns;
+
+        /// <summary>
+        /// When set, LoadColumns keeps the columns each model already has and only adds new ones.
+        /// Off by default, and not stored in the models.
+        /// </summary>
+        public bool KeepExistingColumns
+        {
+            get
+            {
+                return (_keepExistingColumns);
+            }
+            set
+            {
+                if (_keepExistingColumns == value) return;
+
+                _keepExistingColumns = value;
+                NotifyPropertyChanged("KeepExistingColumns");
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated keys of the columns that the last load kept although the script did not
+        /// return them. Empty after a load that replaced the columns.
+        /// </summary>
+        public string UnreturnedColumns { get; private set; }
 
         #endregion
 
@@ -249,7 +277,8 @@
 
         /// <summary>
         /// Host Id 0 is passed when no host is selected. The script runs once for Models[0], and
-        /// its columns replace the column list of every model. The finally block clears
+        /// its columns replace the column list of every model, or are merged into it when
+        /// KeepExistingColumns is set. The finally block clears
         /// IsWaitingForResult even if the script fails.
         /// </summary>
         private async Task LoadColumns()
@@ -266,10 +295,22 @@
                     hostId = SelectHostVM.SelectedId.Value;
                 }
 
+                // Read before the script runs, so changing the option meanwhile does not affect
+                // this load.
+                bool keepExisting = KeepExistingColumns;
+
                 DataTable = await MainViewModel.Instance.ExecutePowerShellScript(hostId, Models[0]);
 
+                List<string> unreturnedKeys = new List<string>();
+
                 foreach (PowerShellMonitorModel model in Models)
                 {
+                    if (keepExisting)
+                    {
+                        AddNewColumns(model, unreturnedKeys);
+                        continue;
+                    }
+
                     //Clear Columns
                     model.ColumnsModel.Columns.Clear();
 
@@ -280,6 +321,9 @@
                     }
                 }
 
+                UnreturnedColumns = string.Join(", ", unreturnedKeys);
+                NotifyPropertyChanged("UnreturnedColumns");
+
                 //Reset/Rebuild the filters
                 InitializeColumnsVM();
                 InitializeFilterVMs();
@@ -291,6 +335,42 @@
         }
 
         /// <summary>
+        /// Adds the loaded columns whose Key the model does not have yet after its present ones,
+        /// which stay as they are. Keys of present columns that the script did not return are
+        /// collected in unreturnedKeys, once each.
+        /// </summary>
+        private void AddNewColumns(PowerShellMonitorModel model, List<string> unreturnedKeys)
+        {
+            List<string> existingKeys = new List<string>();
+
+            foreach (ColumnModel columnModel in model.ColumnsModel.Columns.Items)
+            {
+                existingKeys.Add(columnModel.Key);
+            }
+
+            HashSet<string> returnedKeys = new HashSet<string>();
+
+            foreach (DataColumnEx dataColumn in DataTable.Columns)
+            {
+                ColumnModel columnModel = new ColumnModel(dataColumn);
+                returnedKeys.Add(columnModel.Key);
+
+                if (!existingKeys.Contains(columnModel.Key))
+                {
+                    model.ColumnsModel.Columns.Add(columnModel, true);
+                }
+            }
+
+            foreach (string key in existingKeys)
+            {
+                if (!returnedKeys.Contains(key) && !unreturnedKeys.Contains(key))
+                {
+                    unreturnedKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter reads Models[0]; the setter ignores null and writes to every model.
         /// </summary>
         public string FileName
